Theme unlocks are all-or-nothing today. The theme data can say whether a theme is locked or unlocked, but it cannot say how close a locked theme is to its target or how much is still missing. So the themes screen and other UI have no way to show a progress bar, a "N more to go" hint, or to point the player at the next theme they are about to earn. Add read-only unlock progress queries to the theme data. They must not change or save anything, and they must follow exactly the same inclusive target rule that actually unlocks a theme.

Right now the only place that compares a theme's progress against its target is CheckForThemesToUnlock. For every theme that is still locked, it calls info.GetCurrentValue() and sets unlocked when val >= info.unlockValue. It then saves. The rest of the class deals in booleans: CountUnlockedThemes, CountThemesLeftToUnlock, HasUnselectedUnlockedThemes and FindFirstUnlockedButUnAnimatedTheme. The nearest thing to a progress figure anywhere in the program is the button bar, which takes 1 minus the ratio of unlocked themes to the theme count. That is progress across the whole collection, not for any single theme. A screen that wants to show "40 of 100" for one theme has to repeat the comparison itself. If it does, it can easily get the inclusive boundary wrong, or round its way to a full bar that the unlock check then refuses.

My plan is to add three public queries next to the existing counters. GetUnlockProgress(ThemeInfo) returns a float from 0 to 1. GetValueLeftToUnlock(ThemeInfo) returns how much of the stat is still missing. FindClosestThemeToUnlock() returns the locked theme with the highest ratio. None of them writes to a ThemeInfo or calls Save. That matters because the header comment draws a clear line: query methods only read, while the unlock and use methods change state and save straight away. I extend that comment so the new progress queries are listed on the read-only side.

To keep the unlock rule in one place, I move the comparison into a small private helper, IsUnlockTargetReached(info, val). CheckForThemesToUnlock and all three new queries call it. The comment explaining that the target is inclusive moves into the helper. The remark that unlockAnimationDone stays false, so FindFirstUnlockedButUnAnimatedTheme will pick the theme up, stays in CheckForThemesToUnlock, because that is still where the flag gets set. Behaviour of CheckForThemesToUnlock does not change. The helper returns val >= info.unlockValue, which is the same expression as before, and the loop, the unlocked check and the final _instance.Save() are all untouched.

The other option the code suggests is to compute the ratio and unlock a theme when the ratio reaches 1. I am not doing that. val is a long and unlockValue is an int. Dividing them in floating point can produce exactly 1.0 for a value that is one short of a large target, so the decision would drift away from the exact integer comparison. The integer comparison stays the authority. The ratio is only ever computed below the target, and only for display and ranking.

That same rounding also affects the float I return. If val is 99999 and unlockValue is 100000, the double ratio is 0.99999. A float can hold that value, but as targets grow, a locked theme just below its target could round to 1f and show a full bar on a theme that is still locked. To prevent this, GetUnlockProgress caps any below-target ratio at a new constant, _maxProgressBelowTarget, set to 0.999f. So that example reports 0.999. A full 1 is reserved for themes that are already unlocked, or whose current value already meets the target and will open on the next CheckForThemesToUnlock.

The ratio itself lives in a second private helper, GetUnlockRatio(info, val), which works in double. It returns 0 when unlockValue is zero or negative, or when val is zero or negative. This only matters below the target. If the target is zero and val is zero, IsUnlockTargetReached has already answered yes and the ratio is never asked for. If the target is zero and the value is negative, "no progress" is the only sensible answer, and it also avoids dividing by zero. Init parses unlockValue with int.Parse, so a negative target is possible in principle, although the bundled data probably never uses one.

Here are two examples under the new lines. Take a locked theme with unlockValue 100. If the current value is 40, GetUnlockProgress returns 0.4, GetValueLeftToUnlock returns 60, and CheckForThemesToUnlock leaves the theme locked, just as it does today. If the current value is 100, progress is 1, the value left is 0, and CheckForThemesToUnlock unlocks the theme because the helper's >= holds. That is exactly what the present inline comparison does with the same numbers.

GetValueLeftToUnlock returns 0 for unlocked themes and for themes that have reached their target. Otherwise it returns info.unlockValue - val, which is positive because val is below the target at that point. If GetCurrentValue ever returns a negative number, the result is larger than unlockValue. I think that is honest rather than something to clamp away. The return type is long, to match GetCurrentValue, which already returns long.

FindClosestThemeToUnlock goes through _themes in list order and skips unlocked themes. A theme that has met its target but has not yet been flipped by CheckForThemesToUnlock counts as 1.0, so it wins. Every other theme is ranked by its double ratio, not the capped float, so two themes that are both close to done are still told apart correctly. The comparison is a strict greater-than against a starting value of -1.0. That means the first locked theme is always taken, and ties keep whichever theme comes earlier in the list. This matches how the class already treats list order as meaningful, with the default theme at index 0. When every theme is unlocked, for instance after UnlockAllThemes, the method returns null, in the same way FindFirstUnlockedButUnAnimatedTheme returns null when there is nothing to report.

The three public queries call info.GetCurrentValue() again each time and keep nothing between calls. The stats behind those values keep changing during play, and holding on to a stale figure would make the bar lag behind what CheckForThemesToUnlock will decide. The loop in FindClosestThemeToUnlock calls GetCurrentValue once per locked theme. That is the same cost CheckForThemesToUnlock already pays.

GetUnlockProgress and GetValueLeftToUnlock take a ThemeInfo instead of a theme id. Callers already obtain ThemeInfo objects through GetThemeInfo(int) and GetThemeInfo(string), and the themes dialog loops over them by index. Passing the object avoids a second lookup and keeps the surface small. Like the other members that take a ThemeInfo, these methods expect a real object. A caller that looked up an unknown id gets null from GetThemeInfo and has to handle that the way it already does.

Nothing that callers use today changes. Load, Save, GetActiveThemeInfo, both GetThemeInfo overloads, the counters, UnlockAllThemes and the rest keep their signatures and results. The saved JSON is unaffected, because no field is added to ThemeInfo and no stored key changes. The only thing a caller will notice is three new public methods.

A test should pin down the boundaries. With unlockValue 100, a value of 99 must give progress below 1 and one left, and CheckForThemesToUnlock must leave the theme locked. A value of 100 must give progress 1, nothing left, and an unlocked theme afterwards. An already unlocked theme must report 1 and 0 whatever its stat says. A large target with a value one below it must report at most 0.999 and never 1. FindClosestThemeToUnlock must prefer a reached-but-unflipped theme over any partial one, keep list order on ties, and return null once UnlockAllThemes has run.

Last, the existing tests read Volcano's ballTextOffsetY after Load and go through the namespace's types by reflection. Neither depends on the unlock comparison, so moving that comparison into a helper should leave them passing. I will still run them after the change to confirm.

@@ -4,7 +4,8 @@
  * restores saved per-theme state and then Init reloads the bundled definitions on top of it, so
  * saved unlock and use flags survive while the definition fields always come from the bundled
  * data. The query methods read this shared state, while the unlock and use methods change it and
- * save it straight away.
+ * save it straight away. The unlock progress queries only read: they apply the same inclusive
+ * target rule as CheckForThemesToUnlock but never unlock or save anything themselves.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
 	public class ThemeData
 	{
 		private const string _keyThemeData = "Themes";
+		// Highest progress a locked theme can report while still below its target, so a bar never
+		// shows full before CheckForThemesToUnlock would actually open the theme.
+		private const float _maxProgressBelowTarget = 0.999f;
 
 		/// <summary>
 		/// Created on first access; the theme collections are static, so every instance reads and
@@ -215,6 +219,37 @@
 			return count;
 		}
 
+		/// <summary>
+		/// How far a theme is towards its unlock target, from 0 to 1. Unlocked themes and themes whose
+		/// current value already meets the target report 1; a locked theme below its target reports at
+		/// most _maxProgressBelowTarget.
+		/// </summary>
+		public float GetUnlockProgress(ThemeInfo info) {
+			if (info.unlocked) {
+				return 1f;
+			}
+			long val = info.GetCurrentValue();
+			if (IsUnlockTargetReached(info, val)) {
+				return 1f;
+			}
+			return Mathf.Min((float)GetUnlockRatio(info, val), _maxProgressBelowTarget);
+		}
+
+		/// <summary>
+		/// How much of the unlock stat is still missing; 0 for unlocked themes and for themes whose
+		/// current value already meets the target.
+		/// </summary>
+		public long GetValueLeftToUnlock(ThemeInfo info) {
+			if (info.unlocked) {
+				return 0;
+			}
+			long val = info.GetCurrentValue();
+			if (IsUnlockTargetReached(info, val)) {
+				return 0;
+			}
+			return info.unlockValue - val;
+		}
+
 		public ThemeInfo GetRandomUnlockedThemeInfo() {
 			ShuffleBag<string> bag = new ShuffleBag<string>();
 			bool hasUnlocked = false;
@@ -268,14 +303,28 @@
 			Stats.instance.Save();
 		}
 
+		private bool IsUnlockTargetReached(ThemeInfo info, long val) {
+			// The target is inclusive: with unlockValue 100, a current value of 100 unlocks the
+			// theme.
+			return val >= info.unlockValue;
+		}
+
+		private double GetUnlockRatio(ThemeInfo info, long val) {
+			// Only used below the target. A zero or negative target that is not reached, or a value
+			// below zero, counts as no progress.
+			if (info.unlockValue <= 0 || val <= 0) {
+				return 0.0;
+			}
+			return (double)val / info.unlockValue;
+		}
+
 		public void CheckForThemesToUnlock() {
 			foreach (ThemeInfo info in _themes) {
 				if (info.unlocked == false) {
 					long val = info.GetCurrentValue();
-					// The target is inclusive: with unlockValue 100, a current value of 100
-					// unlocks the theme. unlockAnimationDone stays false, so the theme is then
-					// found by FindFirstUnlockedButUnAnimatedTheme.
-					if (val >= info.unlockValue) {
+					// unlockAnimationDone stays false, so the theme is then found by
+					// FindFirstUnlockedButUnAnimatedTheme.
+					if (IsUnlockTargetReached(info, val)) {
 						info.unlocked = true;
 					}
 				}
@@ -293,6 +342,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The locked theme nearest to its target, or null when every theme is unlocked. A theme that
+		/// already meets its target but was not yet unlocked counts as complete; ties keep list order.
+		/// </summary>
+		public ThemeInfo FindClosestThemeToUnlock() {
+			ThemeInfo closest = null;
+			double closestRatio = -1.0;
+			foreach (ThemeInfo info in _themes) {
+				if (info.unlocked) {
+					continue;
+				}
+				long val = info.GetCurrentValue();
+				double ratio = IsUnlockTargetReached(info, val) ? 1.0 : GetUnlockRatio(info, val);
+				if (ratio > closestRatio) {
+					closest = info;
+					closestRatio = ratio;
+				}
+			}
+			return closest;
+		}
+
 		public ThemeInfo FindFirstUnlockedButUnAnimatedTheme() {
 			foreach (ThemeInfo info in _themes) {
 				if (info.unlocked && !info.unlockAnimationDone) {
